When a free@home channel that is used as a datapoint comes back from the new list with a different channel type, its shared property does not follow. A switch that becomes a device keeps its old switch property, and a device that changes type while its datapoint flag is turned off leaves its property behind for good. After a trim, each kept channel should own exactly the property its current type and flag call for, and nothing left over from the old type. Channels whose type stays the same must behave as they do now, including keeping their property when renamed.

Whether a channel owns a shared property depends on two things: the UseAsDatapoint flag and the channel type. Switch and dimm channels own one named by HierarchicalName, device channels own one named by HierarchicalName plus "#SpNameSuffixOnline", and every other type owns none. The compare step, however, chooses its branch from the flag alone. It asks whether the flag went on, went off or stayed on, and only then looks at a type, sometimes the old one and sometimes the new one.

That works as long as the type is constant. Take a switch "Floor/Lamp" with the flag on, which the new list presents as a device, still "Floor/Lamp" with the flag on. The first two conditions are false and the third is true, but there the first question is whether oldAddress differs from newAddress. Both are "Floor/Lamp", so the bag keeps a switch property called "Floor/Lamp", and the device's "Floor/Lamp#SpNameSuffixOnline" never comes into being.

The damage outlasts that call. CopyFrom has by then put the new settings on the stored channel, so if the channel later disappears, Trim builds the name from the device type and asks RemoveSp for "Floor/Lamp#SpNameSuffixOnline". That name is not in the bag, so an error is traced and "Floor/Lamp" stays in both the net and the bag with no channel behind it.

The branch for the flag going off has a related fault. It tests Oldfhach for switch and dimm but Newfhach for device. A device "Hall/Panel" that becomes a switch while its flag goes off matches neither test, so "Hall/Panel#SpNameSuffixOnline" survives. In the opposite mix, a type with no property turning into a device as the flag goes off, the code tries to remove something that never existed and traces a needless error.

The cause is the same throughout: the question should be whether the channel owned a property before and whether it owns one now. I put that into OwnsSp, which combines the flag with the three types that have a property, and let the compare step branch on the answers for the old and the new clone. GetSpName gives the name for a channel, and AddSp creates the property in the form its type needs. Trim uses the same three helpers for removed and new channels, so the rule is no longer spelled out separately in each of those blocks.

With ownership as the test, several combinations come out right without special handling. A channel with the flag on throughout that moves from a type without a property to a switch counts as starting to own one, so it is created. The reverse move counts as ceasing to own one, so the old property is removed under the old name. "Hall/Panel" now has its device property removed, because the name comes from Oldfhach, and the needless removal attempt for the opposite mix goes away.

The remaining case is a channel that owns a property on both sides but with a different type. I considered renaming the existing property to the new name, which would keep its SPID. That is wrong here, because a rename changes only the name: a device property is a bool with no receiving type and no handler, while switch and dimm properties carry the types from GetTypeSending and GetTypeReceiving plus valueReciveHandler. A renamed switch property would look like the device's but still behave like a switch. So I replace it: the old one goes through RemoveSp and a new one is created.

Switch to dimm deserves a thought, since the name stays the same there. The two types probably differ in what they send and receive, which is why those types are asked of the channel. I could compare the reported types and keep the property when they agree, but a plain comparison of ChannelType is easier to follow and cannot miss a difference. The price is that anything tied to the old SPID has to be linked again after a type change, which seems fair when the kind of value may have changed.

Timing matters for the replacement. Suppose channel A changes from switch "P" to dimm "Q" while switch B is renamed from "Q" to "P". If A's new property were created the moment A is visited, "Q" might still belong to B. So I remove A's old property at once, which frees "P", and put the new clone in ReplacedChannels. Its property is created only after SwapNames has run, when B should have left "Q" whichever of the two is visited first.

I leave creation for channels that start to own a property where it is, inside the walk. Moving it behind the renames might be reasonable too, but it would change the order for the ordinary case of a flag being turned on, and that is not what is asked. Renames for channels of the same type also stay on their present path; the only difference is that the type change is filtered out before it, so the old and new types are known to agree there.

Failure handling needs a little care because the deferred creation sits outside the try block of the walk. An exception there would leave the method before the new candidates are collected, and every new channel would be skipped. I therefore catch per channel and trace the property name, in the manner of RemoveSp, so one failed creation does not stop the others.

Two assumptions about FreeAtHomeChannel still have to be checked. CopyFrom probably carries the channel type over to the stored instance; if it did not, the same type change would be seen on every call and the property replaced each time. And the new list probably finds a candidate by an identity that does not include the type; if the type were part of it, such a channel would simply go through removal and creation in Trim, which also gives the right property.

For callers the signature of Trim is unchanged, so FreeAtHomeComponent, which passes GetID as its first argument, compiles and calls as before. What it can notice is confined to type changes: a new property in place of the old one, a property created or removed where the old code did nothing, and one error trace fewer. For a removed or new channel Trim does the same as today, since OwnsSp and GetSpName yield the same condition and name as the blocks they replace.

Tests should pin down the transitions with the flag on: switch "Floor/Lamp" to device leaves only "Floor/Lamp#SpNameSuffixOnline" with type bool, the way back leaves only "Floor/Lamp" with the receive handler attached, and a move to a type without a property leaves neither. A device becoming a switch with the flag going off must leave nothing. The crossed case of A and B should be run in both list orders, ending with B's property on "P" and a new one on "Q". Finally, a plain rename of a switch must keep its SPID, and a second Trim with the same list must change nothing.

@@ -3,8 +3,9 @@
  * the shared-property bag and the communication net in step with it. Trim first drops channels
  * that are missing from the new list, deleting their properties from the net and the bag.
  * CompareListsAndUpdateEqualSharedProperties then copies the new settings onto channels found in
- * both lists, adding, removing or renaming their properties as the datapoint flag or the
- * hierarchical name changes, and collects candidates that appear only in the new list. Trim then
+ * both lists, adding, removing, renaming or replacing their properties as the datapoint flag, the
+ * hierarchical name or the channel type changes, and collects candidates that appear only in the
+ * new list. Trim then
  * creates properties for those candidates and adds them to the old list. Switch and dimm channels
  * own one property named by the hierarchical name, device channels own a bool property named by
  * that name plus a fixed suffix, and other channel types get none.
@@ -50,16 +51,8 @@
             {
                 FreeAtHomeChannel fhaChannel = (FreeAtHomeChannel)candidate;
 
-                if (fhaChannel.ChannelType == ChannelType.SydefenChannelTypeSwitch || fhaChannel.ChannelType == ChannelType.SydefenChannelTypeDimm)
-                {
-                    if (fhaChannel.UseAsDatapoint)
-                        RemoveSp(candidate, spbag, cfac, fhaChannel.HierarchicalName);
-                }
-                else if (fhaChannel.ChannelType == ChannelType.SydefenChannelTypeDevice)
-                {
-                    if (fhaChannel.UseAsDatapoint)
-                        RemoveSp(candidate, spbag, cfac, fhaChannel.HierarchicalName + "#SpNameSuffixOnline");
-                }
+                if (OwnsSp(fhaChannel))
+                    RemoveSp(candidate, spbag, cfac, GetSpName(fhaChannel));
 
                 // Taken out of the old list here so that the compare step's walk over the old list
                 // does not visit this channel again.
@@ -74,19 +67,8 @@
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
             {
                 FreeAtHomeChannel fhaChannel = (FreeAtHomeChannel)candidate;
-                if (fhaChannel.ChannelType == ChannelType.SydefenChannelTypeSwitch || fhaChannel.ChannelType == ChannelType.SydefenChannelTypeDimm)
-                {
-                    if (fhaChannel.UseAsDatapoint)
-                        spbag.AddSharedProperty(delcompid, fhaChannel.HierarchicalName, fhaChannel.GetTypeSending(), fhaChannel.GetTypeReceiving(), valueReciveHandler, null, false, false);
-                }
-                else if (fhaChannel.ChannelType == ChannelType.SydefenChannelTypeDevice)
-                {
-                    // Device channels get a bool property with a null receiving type and no
-                    // receive handler, unlike switch and dimm channels, which pass their own types
-                    // and valueReciveHandler.
-                    if (fhaChannel.UseAsDatapoint)
-                        spbag.AddSharedProperty(delcompid, fhaChannel.HierarchicalName + "#SpNameSuffixOnline", typeof(bool), null, null, null, false, false);
-                }
+                if (OwnsSp(fhaChannel))
+                    AddSp(fhaChannel, spbag, delcompid, valueReciveHandler);
 
                 // Added after its property, so that the next Trim call sees this channel as
                 // already present.
@@ -96,6 +78,44 @@
         }
 
         /// <summary>
+        /// Tells whether the channel has a shared property: it must be used as a datapoint and be
+        /// of a type that has one.
+        /// </summary>
+        private static bool OwnsSp(FreeAtHomeChannel fhaChannel)
+        {
+            return fhaChannel.UseAsDatapoint
+                && (fhaChannel.ChannelType == ChannelType.SydefenChannelTypeSwitch
+                    || fhaChannel.ChannelType == ChannelType.SydefenChannelTypeDimm
+                    || fhaChannel.ChannelType == ChannelType.SydefenChannelTypeDevice);
+        }
+
+        /// <summary>
+        /// Builds the property name from the channel's type and hierarchical name. Only meaningful
+        /// for channels of a type that has a property.
+        /// </summary>
+        private static string GetSpName(FreeAtHomeChannel fhaChannel)
+        {
+            if (fhaChannel.ChannelType == ChannelType.SydefenChannelTypeDevice)
+                return fhaChannel.HierarchicalName + "#SpNameSuffixOnline";
+
+            return fhaChannel.HierarchicalName;
+        }
+
+        /// <summary>
+        /// Creates the property of a channel for which OwnsSp is true.
+        /// </summary>
+        private static void AddSp(FreeAtHomeChannel fhaChannel, ISharedPropertyBag spbag, GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler)
+        {
+            // Device channels get a bool property with a null receiving type and no receive
+            // handler, unlike switch and dimm channels, which pass their own types and
+            // valueReciveHandler.
+            if (fhaChannel.ChannelType == ChannelType.SydefenChannelTypeDevice)
+                spbag.AddSharedProperty(delcompid, GetSpName(fhaChannel), typeof(bool), null, null, null, false, false);
+            else
+                spbag.AddSharedProperty(delcompid, GetSpName(fhaChannel), fhaChannel.GetTypeSending(), fhaChannel.GetTypeReceiving(), valueReciveHandler, null, false, false);
+        }
+
+        /// <summary>
         /// Deletes the property first from the net and then from the bag, looking it up by internal
         /// name. A missing name or any exception is only traced, so the caller goes on with the
         /// next channel.
@@ -125,14 +145,19 @@
         /// Walks the old list and, for each candidate that the new list also holds, works out the
         /// property changes from clones of both versions. Old candidates with no match are appended
         /// to RemoveCandidates. Renames that would clash with an existing name are collected and
-        /// run together by SwapNames. Last, every entry of the new list that the old list does not
-        /// contain is added to NewCandidates.
+        /// run together by SwapNames. If the type of a channel changes, its old property is removed
+        /// at once and the one for the new type is created after SwapNames. Last, every entry of
+        /// the new list that the old list does not contain is added to NewCandidates.
         /// </summary>
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler)
         {
             // Keyed by the property's current name; the value is a SwapCandidate holding the SPID,
             // the current name and the target name.
             Hashtable NeedSwap = new Hashtable();
+
+            // New versions of the channels whose type changed; their properties are created once
+            // all renames are done.
+            List<FreeAtHomeChannel> ReplacedChannels = new List<FreeAtHomeChannel>();
 
             IEnumerator oldListEnum = oldList.GetSharedPropertyCandidateListEnumerator();
             while (oldListEnum.MoveNext())
@@ -168,38 +193,36 @@
                         // settings.
                         oldCandidate.CopyFrom(newCandidate);
 
-                        // When the flag turns from off to on, properties are created under the new
-                        // name, just as Trim creates them for new channels.
-                        if (Oldfhach.UseAsDatapoint == false && Newfhach.UseAsDatapoint == true)
+                        bool oldOwnsSp = OwnsSp(Oldfhach);
+                        bool newOwnsSp = OwnsSp(Newfhach);
+
+                        // When the flag turns on, or the type changes to one that has a property,
+                        // the property is created under the new name, just as Trim creates it for
+                        // new channels.
+                        if (!oldOwnsSp && newOwnsSp)
                         {
                             // zugehörige Shared Properties erzeugen
-                            if (Newfhach.ChannelType == ChannelType.SydefenChannelTypeSwitch || Newfhach.ChannelType == ChannelType.SydefenChannelTypeDimm)
-                            {
-                                spbag.AddSharedProperty(delcompid, Newfhach.HierarchicalName, Newfhach.GetTypeSending(), Newfhach.GetTypeReceiving(), valueReciveHandler, null, false, false);
-                            }
-                            else if (Newfhach.ChannelType == ChannelType.SydefenChannelTypeDevice)
-                            {
-                                spbag.AddSharedProperty(delcompid, Newfhach.HierarchicalName + "#SpNameSuffixOnline", typeof(bool), null, null, null, false, false);
-                            }
+                            AddSp(Newfhach, spbag, delcompid, valueReciveHandler);
                         }
-                        else if (Oldfhach.UseAsDatapoint == true && Newfhach.UseAsDatapoint == false)
+                        else if (oldOwnsSp && !newOwnsSp)
                         {
                             // zugehörige Shared Properties entfernen
-                            if (Oldfhach.ChannelType == ChannelType.SydefenChannelTypeSwitch || Oldfhach.ChannelType == ChannelType.SydefenChannelTypeDimm)
-                            {
-                                // Removal uses the old name, which is the one the existing
-                                // property still carries.
-                                RemoveSp(oldCandidate, spbag, cfac, Oldfhach.HierarchicalName);
-                            }
-                            else if (Newfhach.ChannelType == ChannelType.SydefenChannelTypeDevice)
-                            {
-                                RemoveSp(oldCandidate, spbag, cfac, Oldfhach.HierarchicalName + "#SpNameSuffixOnline");
-                            }
+                            // Removal uses the old type and name, which make up the name that the
+                            // existing property still carries.
+                            RemoveSp(oldCandidate, spbag, cfac, GetSpName(Oldfhach));
                         }
-                        else if (Oldfhach.UseAsDatapoint == true && Newfhach.UseAsDatapoint == true)
+                        else if (oldOwnsSp && newOwnsSp && Oldfhach.ChannelType != Newfhach.ChannelType)
                         {
-                            // With the flag on in both versions and the same name, the bag is left
-                            // as it is.
+                            // A rename would keep the value types and the handler of the old
+                            // channel type, so the property is replaced. The new name may still be
+                            // held by a channel that is renamed later, so creation has to wait.
+                            RemoveSp(oldCandidate, spbag, cfac, GetSpName(Oldfhach));
+                            ReplacedChannels.Add(Newfhach);
+                        }
+                        else if (oldOwnsSp && newOwnsSp)
+                        {
+                            // With the same type, the flag on in both versions and the same name,
+                            // the bag is left as it is.
                             if (oldAddress != newAddress)
                             {
                                 // es ist mindestens die hierarchische Adresse auf dem Kanal geändert worden, also sind auch die sp's anzupassen
@@ -272,6 +295,20 @@
             // ggf. noch namen vertauschen
             SharedPropertyCandidateUtils.SwapNames(spbag, NeedSwap);
 
+            // The renames are done, so channels with a changed type get their new property now. A
+            // failure is only traced, so that the remaining channels are still handled.
+            foreach (FreeAtHomeChannel fhaChannel in ReplacedChannels)
+            {
+                try
+                {
+                    AddSp(fhaChannel, spbag, delcompid, valueReciveHandler);
+                }
+                catch (Exception e)
+                {
+                    SimpleTrace.Error("FreeAtHome Trimmer - Create Exception for SP = " + GetSpName(fhaChannel) + " :" + e.Message);
+                }
+            }
+
             // alle neuen candidates hinzufügen
             IEnumerator newEnum = newList.GetSharedPropertyCandidateListEnumerator();
             while (newEnum.MoveNext())
